When a web dialog closes, its RPC service only disposes itself. The paint handler stays assigned, and whoever follows paint handler updates is never told to stop, although paint callbacks are meant to be on only while a handler is set. Nothing on the service says that the dialog is gone either.

Closing a dialog should end its painting the same way clearing the handler does, even if a handler is being assigned at that moment. A handler assigned after closing should not take effect. Code holding the dialog should be able to learn that it has closed, both as it happens and later.

The rule for painting is written in the `PaintHandler` setter: paint callbacks are subscribed only while a handler is set, and assigning null turns the subscription off. The setter implements this by storing the value and raising `PaintHandlerUpdated` with it. So the subscription is driven entirely by that event, and the only thing that raises it today is an assignment to the property.

`WhenDialogClosed` does not take part in this. Its whole body is a call to `Dispose()`. Neither `paintHandler` nor `PaintHandlerUpdated` is touched there, so from the point of view of anyone listening to the event, a closed dialog with a handler looks exactly like an open one. It is possible that disposal reaches the paint subscription by some other route, and that still has to be checked, but the event contract itself is broken either way: a handler remains set for a dialog that no longer exists.

A concrete sequence shows it. A view assigns a handler H, so listeners receive H. Then the close notification arrives. Under the present lines listeners receive nothing more, and `PaintHandler` still returns H. What I want is that listeners receive H and then null, and that `PaintHandler` returns null afterwards.

The second gap is that the closing is invisible. The service learns about it through `WhenDialogClosed` and keeps the knowledge to itself. `BrowserWidgetRpcService` keeps its dialogs in a concurrent dictionary keyed by `WebDialogId`, and it or a view would probably like to react when one goes away. I therefore add a `Closed` event for those who are listening at the time and an `IsClosed` property for those who arrive later. An event alone would leave a late listener waiting for something that has already happened.

The simplest idea would be to have `WhenDialogClosed` assign `PaintHandler = null` before disposing. That covers the plain sequence, but not a view that attaches its handler around the moment of closing. The close notification comes over the connection, so it probably arrives on a different thread from the one on which a view assigns its handler. If the assignment lands just after the null, the subscription is turned on again for a dead dialog and nothing will turn it off. So the setter has to know about closing as well.

One way to arrange that is a lock held around both the assignment and the event. I do not want it, because it would run foreign subscribers under the lock. A subscriber that turns a paint subscription on or off may well talk to the other process, and if the thread delivering the close notification is waiting for the same lock, the two can block each other. A lock released before raising the event avoids that but no longer orders the two announcements, which is the very thing that matters here.

Instead I use a volatile `closed` flag and check it twice in the setter. Before storing, a handler for an already closed dialog is replaced with null. After announcing a real handler, the setter looks at the flag again and withdraws the handler if the dialog has closed in the meantime. `WhenDialogClosed` sets the flag first and withdraws second. If the flag goes up before the second check, the setter itself ends with null; if it goes up after, the withdrawal in `WhenDialogClosed` follows the announcement of the handler. In both cases the last thing listeners hear is null.

That argument only holds if the withdrawal is unconditional. If it skipped the event when the field is already null, the closing thread could clear the field and announce null, the setter could then announce H late, and its own withdrawal would find nothing to do and leave the subscription on. So `WithdrawPaintHandler` always raises the event. The price is that listeners may hear null twice in a race, and hear null once on closing a dialog that never had a handler. Null already means "off", so repeating it should be harmless, though subscribers that count calls would need a look. The setter also announces the local value it decided on rather than reading the field again, since the field can now change underneath it. I mark `paintHandler` volatile for the same reason.

The order inside `WhenDialogClosed` is deliberate. Painting stops first, then `Closed` is raised, then the service is disposed, so a `Closed` listener sees a dialog that is no longer painted but not yet torn down. Both events call code that may throw, and today nothing stands in front of `Dispose()`. I put the disposal in a `finally` so that a failing subscriber cannot prevent it. If a paint subscriber throws, `Closed` is not raised, but `IsClosed` is already true and the exception still surfaces.

For callers there is one visible difference in the property. Assigning H to a dialog that has already closed announces H today and keeps it; now it announces null and the getter returns null. I prefer this to throwing, because a view losing the race against closing has done nothing wrong. For an open dialog, assigning H or null announces the same value as before.

Some comments have to follow. The one in the constructor says that the close subscription exists so that the service can be disposed, which becomes only part of the truth. The class description should state the closing sequence, and `PaintHandlerUpdated` needs a description, since it now also fires without anyone assigning the property.

Tests should pin the sequence H then null on closing, with `PaintHandler` null and `IsClosed` true afterwards. They should check that `Closed` comes after the null announcement, and that H assigned after closing is announced as null. The race can be made deterministic without threads: a `PaintHandlerUpdated` subscriber that calls `WhenDialogClosed` when it receives H, with another subscriber recording values, must still see null last. A throwing `Closed` subscriber should not keep the service from being disposed.

@@ -16,6 +16,11 @@
     /// <summary>
     /// An RPC service of <see cref="IWebDialog"/>.
     /// </summary>
+    /// <remarks>
+    /// When the dialog is closed, the service withdraws the paint handler, so that nobody keeps
+    /// painting a dialog that is gone, then raises <see cref="Closed"/>, and finally disposes
+    /// itself.
+    /// </remarks>
     internal class WebDialogRpcService :
         RpcServiceBase<IWebDialogCommands, IWebDialogCallbacks>,
         IWebDialogCallbacks,
@@ -27,6 +32,12 @@
         /// </summary>
         private readonly BrowserWidgetRpcService parent;
 
+        /// <summary>
+        /// Shows whether the dialog is closed. The close notification and the assignment of the
+        /// paint handler may come from different threads.
+        /// </summary>
+        private volatile bool closed;
+
         public Rect InitialBounds { get; set; }
 
         public double ScaleFactor { get; set; }
@@ -36,12 +47,27 @@
         /// </summary>
         public double? PaintedScaleFactor { get; set; }
 
+        /// <summary>
+        /// Occurs when the paint handler is assigned, or withdrawn because the dialog is closed.
+        /// A null argument means that the dialog must not be painted anymore.
+        /// </summary>
         public event EventHandler<IHandler<PaintParameters>> PaintHandlerUpdated;
+
+        /// <summary>
+        /// Occurs when the dialog is closed, after its paint handler has been withdrawn and before
+        /// this service is disposed.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Indicates whether the dialog is closed. A closed dialog accepts no paint handler.
+        /// </summary>
+        public bool IsClosed => closed;
 
         /// <summary>
         /// A handler that handles the new painting parameters.
         /// </summary>
-        private IHandler<PaintParameters> paintHandler;
+        private volatile IHandler<PaintParameters> paintHandler;
 
         /// <summary>
         /// The handler that handles the new painting parameters.
@@ -51,10 +77,19 @@
             get { return paintHandler; }
             set
             {
-                paintHandler = value;
+                // A closed dialog is not painted, so a handler that comes too late is dropped.
+                IHandler<PaintParameters> handler = closed ? null : value;
+                paintHandler = handler;
                 // Paint callbacks are subscribed only while a handler is set. Assigning null turns
                 // the subscription off.
-                PaintHandlerUpdated?.Invoke(this, paintHandler);
+                PaintHandlerUpdated?.Invoke(this, handler);
+
+                // The dialog may get closed while the handler is being announced. The withdrawal
+                // has to come last then, or the subscription would stay on.
+                if (handler != null && closed)
+                {
+                    WithdrawPaintHandler();
+                }
             }
         }
 
@@ -78,7 +113,8 @@
         {
             this.parent = parent;
             Callbacks.Implementation = this;
-            // Subscribes to the close notification so WhenDialogClosed can dispose this service.
+            // Subscribes to the close notification so WhenDialogClosed can stop the painting,
+            // report the closing and dispose this service.
             Commands.WhenDialogClosed.SubscriptionCount = 1;
         }
 
@@ -101,9 +137,29 @@
 
         public void WhenDialogClosed(DialogClosed request)
         {
-            // Once the dialog is closed, this service is disposed and no further callbacks are
-            // handled.
-            Dispose();
+            // Must be set before the withdrawal: the PaintHandler setter relies on this order.
+            closed = true;
+            try
+            {
+                WithdrawPaintHandler();
+                Closed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Once the dialog is closed, this service is disposed and no further callbacks are
+                // handled.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the paint handler and always announces it, even if there was no handler: another
+        /// thread may be about to announce the one it has just assigned.
+        /// </summary>
+        private void WithdrawPaintHandler()
+        {
+            paintHandler = null;
+            PaintHandlerUpdated?.Invoke(this, null);
         }
     }
 }
